A downloaded guide that arrives without a file name is always called product-guide.docx, even when the response says it is a PDF or plain text. Its fallback name should carry the extension of its declared content type, so the saved file opens in the right program.

ReadMetadata takes the file name from the Content-Disposition header, first from FileNameStar and then from FileName with its quotes trimmed. When neither is present it falls through to the fixed string product-guide.docx. That last step ignores what the same response says about its body, so the name can contradict the content. Whoever saves the bytes under that name probably gets a file that the desktop hands to a word processor, whatever is inside.

The content headers already in use here also hold the media type, so I can choose the fallback from that and need nothing new from the server. Sniffing the leading bytes would be heavier and would have to be threaded in separately, since this method receives the response and a length, not the data. Correcting the extension of a name the server did send would be overreach: an explicit name stays authoritative, and only the final fallback changes. A short fixed mapping of common document types is enough, with docx kept for everything else.

Take a response with no Content-Disposition and the type application/pdf. Today it yields product-guide.docx; afterwards it yields product-guide.pdf. With filename="guide.docx" and the same type, both give guide.docx, because the fallback is never reached. A missing content type, application/octet-stream or any unlisted type still gives product-guide.docx, so only responses with a recognised type get a different name.

Media types are case-insensitive, so I lower the value before matching, and Application/PDF behaves like its lowercase form. Parameters such as a charset do not interfere, because MediaType excludes them. The comment that speaks of a fixed default name becomes false and has to be reworded. Tests should pin the PDF case, a mixed-case type, a text/plain type with a charset, the docx result for absent and unknown types, and the precedence of a supplied name over the content type.

@@ -90,11 +90,11 @@
         long fallbackLength)
     {
         // The RFC 5987 filename* value wins over the plain filename, whose surrounding quotes are
-        // trimmed, so filename="guide.docx" gives guide.docx. With neither present, a fixed
-        // default name is used.
+        // trimmed, so filename="guide.docx" gives guide.docx. With neither present, a default
+        // name is used whose extension follows the content type.
         var fileName = response.Content.Headers.ContentDisposition?.FileNameStar
                        ?? response.Content.Headers.ContentDisposition?.FileName?.Trim('"')
-                       ?? "product-guide.docx";
+                       ?? DefaultFileName(response.Content.Headers.ContentType?.MediaType);
         var version = Header(response, "X-ElviNia-Guide-Version") ?? "1.0";
         var sha256 = Header(response, "X-ElviNia-Guide-Sha256") ?? string.Empty;
         // A missing or unparsable timestamp header gives DateTime.MinValue. A parsed value is
@@ -113,6 +113,21 @@
     }
 
     /// <summary>
+    /// Names a guide that arrives without a file name. The extension matches the media type, so a
+    /// PDF becomes product-guide.pdf, while a missing or unlisted type gives product-guide.docx.
+    /// </summary>
+    private static string DefaultFileName(string? mediaType)
+        => mediaType?.ToLowerInvariant() switch
+        {
+            "application/pdf" => "product-guide.pdf",
+            "application/msword" => "product-guide.doc",
+            "application/rtf" or "text/rtf" => "product-guide.rtf",
+            "text/plain" => "product-guide.txt",
+            "text/html" => "product-guide.html",
+            _ => "product-guide.docx"
+        };
+
+    /// <summary>
     /// Reads response headers rather than content headers, and returns the first value, or null
     /// when the header is absent.
     /// </summary>
